When a pip bar previews a higher value, the preview only appears if it fills at least one more whole pip. A rise that ends partway through a pip changes nothing on screen, and a partly filled pip keeps its current height and color even when the projection would top it up. Players can therefore miss a real increase. Any projected gain should show in the projection color up to its actual level, ignoring slivers too small to draw today. Bars that keep empty pips at minimum height should keep their present heights and show the gain by color only.

The loop sorts each pip into locked, filled, empty or partial, and a higher projection is only considered in the empty case. There a pip takes highLerpedColor when i < floorProjected, so only pips the projection fills completely qualify. The pip where the projection ends, at index floorProjected, never qualifies however full it would be. The partial pip is worse off: its branch asks only about isShowingLowProjection and otherwise uses shownColor at adjustedScale, so a higher projection has no effect on it at all.

Take a bar holding 2.25 pips with a projection of 2.75. floorCurrent and floorProjected are both 2, pip 2 is the partial one, and it is drawn 0.25 tall in shownColor, exactly as with no projection. The flag for a higher projection can be true while no pip reflects it. Going from 2.25 to 4.25, pip 3 gets the high color, but pip 2 stays a quarter tall beneath it and pip 4 looks empty, so the preview has a gap at the bottom and a missing tip.

What I need per pip is how full it would be at the projected value. Clamping pipsToShowProjected - i to the range 0 to 1 gives that directly: 1 for every pip the projection fills completely, the fraction at floorProjected, and 0 above it. For 2.25 to 2.75, pip 2 gets 0.75 and is drawn that tall in the high color. For 2.25 to 4.25, pips 2 and 3 get 1 and pip 4 gets 0.25, so the preview is continuous and stops where the value would.

The tempting small fix is to change i < floorProjected to i <= floorProjected. I don't want that: it would color the end pip at full height even when the projection lands exactly on a pip boundary, promising a pip that isn't coming, and it would leave the partial branch untouched. Rounding the projection up has a similar flaw, since every fraction would look like a whole pip. Height already expresses a fraction for the current value, so using it for the projected one keeps the bar readable in a single way.

Tiny fractions need a rule. The existing condition treats a remainder under 0.05 as empty, and the projected end should follow the same cutoff, otherwise a projection of 3.02 pips would draw an almost invisible sliver where the pip used to look empty. I give that number a name so both tests share it. The cutoff applies only to pips that are currently empty; a pip already drawn as partial can take the high color for any higher projection, because there is something to color.

The forceQuarterRemainder mode needs care. There every empty pip is held at minScale, 0.2 tall, including those the projection fills. If the end pip used its projected height, a half-filled tip would stand taller than the completely filled pips before it. So in that mode empty pips keep minScale and only change color, and the partial pip keeps its current remainder as height while taking the high color. Heights there stay what they are today. Outside that mode, empty pips the projection fills completely have a fill of 1, which is the same full scale they have now.

The order of the branches protects the rest. Locked pips are tested first, so they are unaffected, and a lower projection is still checked first in the partial branch with the same result. The stability and stealth bars pass a separate projected value and gain the finer preview; the life bar passes Current for both values, so with no difference between them it should never enter the new paths. The method's parameters don't change, so those calls still compile.

A test should pin 2.25 to 2.75 with the flag off, expecting pip 2 at 0.75 in the high color, and again with it on, expecting 0.25 tall in the same color. I would add 2 to 2.5, where pip 2 starts empty and should become half tall, and 2 to 3.02, where pip 2 is full and pip 3 stays empty. A final call with the projection equal to the current value should restore the ordinary heights, since every branch sets the scale again on each pass.

@@ -57,6 +57,12 @@
         /// </summary>
         protected Vector3 minScale = new Vector3(1, 0.2f, 1);
         protected Vector3 adjustedScale;
+
+        /// <summary>
+        /// A pip that would be filled by less than this fraction is drawn as empty. It applies to
+        /// the current value and to a higher projection alike.
+        /// </summary>
+        protected const float MinVisibleFill = 0.05f;
         #endregion
 
 
@@ -179,6 +185,10 @@
 
             for (int i = 0; i < Pips.Count; i++)
             {
+                // How full this pip would be at the projected value: 1 below floorProjected, the
+                // fraction at floorProjected, and 0 above it.
+                float projectedFill = Mathf.Clamp01(pipsToShowProjected - i);
+
                 // Locked pips take priority over every other state.
                 if (i < floorLocked)
                 {
@@ -200,20 +210,26 @@
                         UIHelpers.SetImageColor(Pips[i], shownColor);
                     }
                 }
-                else if (i > floorCurrent || (i == floorCurrent && remainder < 0.05f))
-                {
+                else if (i > floorCurrent || (i == floorCurrent && remainder < MinVisibleFill))
+                {
+                    // Under a higher projection, these are the empty pips the projection would
+                    // fill, including the last one when it would be only partly filled.
+                    bool isProjectedGain = isShowingHighProjection && projectedFill >= MinVisibleFill;
+
                     if (forceQuarterRemainder)
                     {
                         Pips[i].transform.localScale = minScale;
                     }
+                    else if (isProjectedGain)
+                    {
+                        Pips[i].transform.localScale = new Vector3(1, projectedFill, 1);
+                    }
                     else
                     {
                         Pips[i].transform.localScale = fullScale;
                     }
 
-                    // Under a higher projection, the empty pips below floorProjected are the ones
-                    // the projection would fill.
-                    if (isShowingHighProjection && i < floorProjected)
+                    if (isProjectedGain)
                     {
                         UIHelpers.SetImageColor(Pips[i], highLerpedColor);
                     }
@@ -226,12 +242,22 @@
                 {
                     // This is the single partial pip at floorCurrent, scaled to the remainder
                     // (0.25 tall in the earlier example). It takes the low color whenever any
-                    // lower projection exists.
+                    // lower projection exists, and the high color whenever any higher one does.
                     Pips[i].transform.localScale = adjustedScale;
                     if (isShowingLowProjection)
                     {
                         UIHelpers.SetImageColor(Pips[i], lowLerpedColor);
                     }
+                    else if (isShowingHighProjection)
+                    {
+                        // With forceQuarterRemainder the projected empty pips stay at minScale, so
+                        // this pip keeps its current height too and shows the gain by color only.
+                        if (!forceQuarterRemainder)
+                        {
+                            Pips[i].transform.localScale = new Vector3(1, projectedFill, 1);
+                        }
+                        UIHelpers.SetImageColor(Pips[i], highLerpedColor);
+                    }
                     else
                     {
                         UIHelpers.SetImageColor(Pips[i], shownColor);
